When a payroll statistics query yields no recordset, the employee, contract and owner counts are silently left unset, which looks the same as a month without payouts. We want a diagnostic warning that says which counts are missing, for which company and from which query. Returned values must not change.

Both payroll queries go through PritenoExt.GetConfigValue, and everything that follows sits under a check that the recordset is not null. When it is null, the method simply ends: no count is assigned and nothing is written anywhere. Whoever reads the item afterwards finds whatever it held before, probably zeros, and cannot tell a failed query from a company that paid nobody in that range.

I want the null case to speak up where it is detected, because only there are the company, the full SQL and the affected fields all at hand. Throwing would be louder, but it would turn a partly filled item into no item at all, and the present code clearly chooses to tolerate null. So I keep that tolerance and write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes. Including the SQL means the date range and category filter come along, and someone can run the same statement by hand.

Suppose firma is FirmaA and the query for category 8 gives null. Today Wlasciciele is not assigned and there is no trace of why. With the warning, Wlasciciele is still not assigned, but the trace reads "GetKadryStat: no recordset for FirmaA, Wlasciciele not set. SQL: " followed by the statement. If the query for categories 1 and 2 gives null, the message names IloscPracownikow and IloscUmow instead. The two queries warn separately, so a half-filled item can be told from an empty one.

A recordset that exists but has no rows must stay quiet, since that is a legitimate answer: the loop runs zero times and no warning appears. A test with a trace listener should pin down both cases, one warning for null and none for an empty recordset, with the item the same as today. Whether GetConfigValue already reports its own failures still has to be checked; even then, this message adds which counts were lost.

@@ -66,7 +66,14 @@
                          + $" where LPL_DataOd>={dataOd} and LPL_DataDo<={dataDo}"
                          + " and WPL_Korekta=0 and (LPL_Kategoria=1 or LPL_Kategoria=2) and WPL_Wartosc>0 group by LPL_Kategoria";
             ADODB.Recordset rs = PritenoExt.GetConfigValue(priteno, sql, false);
-            if (rs != null)
+            if (rs == null)
+            {
+                // The unset counts would otherwise look like a month with no payouts.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GetKadryStat)}: no recordset for {firma}, "
+                    + $"{nameof(result.IloscPracownikow)} and {nameof(result.IloscUmow)} not set. SQL: {sql}");
+            }
+            else
             {
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
@@ -96,7 +103,14 @@
                          + $" where LPL_DataOd>={dataOd} and LPL_DataDo<={dataDo}"
                          + " and LPL_Kategoria=8  group by LPL_Kategoria";
             ADODB.Recordset rs = PritenoExt.GetConfigValue(priteno, sql, false);
-            if (rs != null)
+            if (rs == null)
+            {
+                // The unset count would otherwise look like a month with no owners on the lists.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GetKadryStat)}: no recordset for {firma}, "
+                    + $"{nameof(result.Wlasciciele)} not set. SQL: {sql}");
+            }
+            else
             {
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
